Stepping through device addresses in the device editor is tedious: to move from one address to the next, the user has to retype the number in the address box, keeping its leading zeros by hand. The address box should let the user step the number with the keyboard and mouse: Up and Down by one, Page Up and Page Down by 0x10, and the mouse wheel by one per notch. Anything typed after the number, such as a separator part, must be kept. Stepping must not go below zero. Leading zeros must be kept, and the number may gain digits when it needs them.

The address part of a device is typed into the EditAddress text box, which is a plain text box with no input handling of its own. The only key handling in the control belongs to the program-number spinner, where nuProgNo_KeyPress lets the digits 1–3 and Backspace through and swallows every other key. When the focus is in the address box, the arrow keys and page keys simply move the caret. The mouse wheel does nothing. To go from address 07 to 08, the user has to select the text and type it again.

The fill-zero part of DoDataExchange shows how the address text is understood. It counts the leading characters that satisfy System.Uri.IsHexDigit into nCnt. It then compares that count with a target width, nFill, and left-pads with zeros or rejects the entry. So the number at the start of the address text is hexadecimal, and anything after it is left untouched. For kinds shown with the separator button, that trailing part can be a separator and a further part. Stepping therefore has to work on exactly the same leading run of hex digits that the save path counts, and must carry the rest of the text through unchanged.

I want that digit count in one place rather than written twice. The current loop in DoDataExchange relies on the surrounding condition that the text is at least one character long: it indexes EditAddress.Text[nCnt] before it checks the length. A stepping routine may well see an empty text, so I am moving the count into a small private helper that checks the length before each index. For any text of one or more characters, the helper counts the same digits and stops at the same place as the loop. The save path keeps its EditAddress.Text.Length >= 1 guard, so its behaviour does not change. The stepping code then calls the same helper.

The stepping itself takes the leading digits and adds a signed delta. If the result needs more characters than before, the new text gets them. Otherwise the old number of characters is kept, with leading zeros. The rest of the text is appended after the new digits. Formatting with the "X" specifier and a minimum width equal to the old digit count gives exactly this. It pads to at least nCnt digits, widens when the value needs it, and writes A–F in upper case, which is how a formatted address comes back from DeviceItemToString in most cases anyway.

Some examples. "07" with Up becomes "08", and "0FF" with Up becomes "100", at the same width. "FF" with Up becomes "100", gaining a digit. A text such as "0100-5" with Page Up becomes "0110-5": the "-5" after the digits is kept. "00" with Down stays "00", because the value stops at zero instead of wrapping. Today, each of these keys only moves the caret and leaves the text as it is.

Bounds need care. I parse with Convert.ToInt64 so the arithmetic cannot overflow for any count I accept. I only step when the leading run has between one and eight digits, so the value always fits. I clamp the result to the range 0 to 0xFFFFFFFF. If the text does not start with a hex digit (empty, or something like "G1"), there is no number to step, and the text is left exactly as it is. I do not invent a "0" in that case, because that would silently change what the user has typed.

Widening the number can produce more digits than the save path accepts for the selected kind. For example, in the word group, a kind like T1 is padded to two digits, and more digits than that make DoDataExchange focus the address box and return 0xffffffff. I leave that check in place rather than capping the stepping at the kind's width. The width rule depends on the group, the first letter of the kind and the text length. Copying it into the stepping code would create a second copy that can drift from the first. Stepping past the width gives the same result as typing the same digits, and the save path already reports that.

For the keys, I handle KeyDown on EditAddress rather than KeyPress. The arrow and page keys produce no characters, so they never reach KeyPress. Up and Down step by 1. Page Up and Page Down step by 0x10, which in a hex address is one step in the next digit. I set e.Handled after a step. In Windows Forms, a handled KeyDown is not passed on to the native edit control, so the caret does not also jump. I leave any key with a modifier alone. This keeps shifted and Ctrl combinations such as Shift+Up for selection working as before. After a step, the caret goes to the end of the number, so repeated presses keep acting on it and typing can continue where the user expects.

The mouse wheel steps by one per event, up for a positive delta and down for a negative one. I use only the sign of e.Delta and do not divide by 120. A high-resolution wheel can report deltas smaller than one notch, and dividing would turn those into zero steps. A text box only receives wheel messages while it has the focus, so the wheel cannot change an address the user is not editing.

Both handlers are attached in the constructor, right after EditAddress is fetched with ControlGet. That is where the combo's SelectedIndexChanged handler is already attached, and the text box exists from that point on. Nothing in ControlInitialize or DoDataExchange needs to know about stepping. The load branch still writes EditAddress.Text from the formatted address. The save branch still pads, validates, builds the string and checks that it parses and formats back before storing it in m_api["dev,address"].

I considered stepping through the device layer instead: parse the whole address with StringToDeviceItem, change the item, and format it back with DeviceItemToString. That would handle the kind's real address range. However, it needs a complete, valid address before the first key press works. It also depends on the byte layout of the item beyond the kind code at bytes 2 and 3, which this control does not otherwise read. Working on the text is simpler and works on a half-typed address, and the existing save checks still apply afterwards.

Callers are not affected. The driver's property code creates the control with new DeviceControl(), and the constructor's signature and the public overrides stay as they are. The class still saves and loads addresses the same way. The only difference a user sees is that the arrow keys, the page keys and the wheel now change the number in the address box instead of moving the caret. I also extend the header comment so that it mentions this behaviour.

A test should check these cases. "07" with Up gives "08", and "08" with Down gives "07". "FF" with Up gives "100". "00" with Down stays "00". "0100-5" with Page Up gives "0110-5". An empty text and "G1" are left unchanged. "FFFFFFFF" with Up stays "FFFFFFFF". Shift+Up does not change the text. For the helper, a test should confirm that DoDataExchange still pads "7" to "07" for kind T1 with program 2 in the word group, and still stores "2T107".

@@ -5,6 +5,8 @@
  * spinner and address text and stores it in m_api["dev,address"], or parses the stored address
  * back into those controls. Selecting a kind moves the combo aside for the spinner when the kind
  * takes a program number, and sets a separator button from the kind's bit or word size.
+ * In the address box, Up/Down, Page Up/Page Down and the mouse wheel step the leading hex number
+ * of the address text, keeping whatever follows it.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,10 @@
 			EditAddress = (TextBox)ControlGet("EditAddress");
 
 			ComboDeviceType.SelectedIndexChanged +=new EventHandler(DeviceControl_Changed);
+
+			// Keys and wheel over the address box step its leading hex number.
+			EditAddress.KeyDown += new KeyEventHandler(EditAddress_KeyDown);
+			EditAddress.MouseWheel += new MouseEventHandler(EditAddress_MouseWheel);
 
 			// Device Type ComboBox 's Size & Location.
 			PC2_DevType_Height = ComboDeviceType.Height;
@@ -253,6 +259,18 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Counts the hex digits at the start of strText; an empty text gives 0. Shared by the
+		/// zero padding on save and by address stepping, so both see the same number.
+		/// </summary>
+		private int CountLeadingHexDigits(string strText){
+			int nCnt = 0;
+			while (nCnt < strText.Length && System.Uri.IsHexDigit(strText[nCnt])) {
+				nCnt++;
+			}
+			return nCnt;
+		}
+
 		#region public function of IControl.
 		// 初期化
 		public override void ControlInitialize(string strGroup, ushort usModel, string strAddress)
@@ -367,13 +385,7 @@
 				if (EditAddress.Text.Length    >= (1) &&
 						ComboDeviceType.Text.Length >  (1) &&
 						System.Char.IsDigit(ComboDeviceType.Text[(ComboDeviceType.Text.Length - 1)])) {
-					int nCnt = 0;
-					while (System.Uri.IsHexDigit(EditAddress.Text[nCnt])) {
-						nCnt++;
-						if (nCnt >= EditAddress.Text.Length) {
-							break;
-						}
-					}
+					int nCnt = CountLeadingHexDigits(EditAddress.Text);
 
 					// Target width: 2 outside the bit group unless the kind starts with N or S,
 					// otherwise 3. In the bit group an N or S kind gets 4 when the text has at
@@ -573,6 +585,82 @@
 			}
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Adds nDelta to the number formed by the leading hex digits of the address text and
+		/// keeps whatever follows them. The digit count never shrinks, so leading zeros stay; it
+		/// grows when the number needs more digits. The number stops at 0 and at FFFFFFFF, and a
+		/// text that does not start with one to eight hex digits is left alone.
+		/// </summary>
+		private void StepAddress(int nDelta){
+			string strText = EditAddress.Text;
+			int nCnt = CountLeadingHexDigits(strText);
+			if (nCnt == 0 || nCnt > 8){
+				return;
+			}
+
+			long lValue = Convert.ToInt64(strText.Substring(0, nCnt), 16);
+			lValue += nDelta;
+			if (lValue < 0){
+				lValue = 0;
+			}
+			if (lValue > 0xFFFFFFFFL){
+				lValue = 0xFFFFFFFFL;
+			}
+
+			string strDigits = lValue.ToString("X" + nCnt.ToString());
+			EditAddress.Text = strDigits + strText.Substring(nCnt);
+			EditAddress.SelectionStart = strDigits.Length;
+			EditAddress.SelectionLength = 0;
+		}
+
+		private void EditAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step the address by one, Page Up and Page Down by 0x10. Keys with a
+			// modifier keep their default handling, so selection with Shift still works.
+			if (e.Modifiers != Keys.None){
+				return;
+			}
+
+			int nDelta = 0;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					nDelta = 1;
+					break;
+
+				case Keys.Down:
+					nDelta = -1;
+					break;
+
+				case Keys.PageUp:
+					nDelta = 0x10;
+					break;
+
+				case Keys.PageDown:
+					nDelta = -0x10;
+					break;
+
+				default:
+					break;
+			}
+
+			if (nDelta == 0){
+				return;
+			}
+			StepAddress(nDelta);
+			e.Handled = true;
+		}
+
+		private void EditAddress_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the direction counts, so wheels reporting less than a full notch still step.
+			if (e.Delta > 0){
+				StepAddress(1);
+			}
+			else if (e.Delta < 0){
+				StepAddress(-1);
+			}
+		}
 		#endregion
 	}
 }
